The WriteableBitmap renderer builds and renders a Silverlight element for every ellipse, rectangle, line, area, image and label it is asked to draw, even when the shape lies wholly outside the bitmap. Map layers routinely pass features that sit just beyond the visible extent, so much of that work produces no pixels at all. Shapes, images and text that cannot reach the bitmap should be skipped before their elements are built. The visible output must not change, and the argument checks must behave exactly as they do today.

Every drawing method in this renderer ends the same way. It builds a fresh Shape, Image or TextBlock, parses brushes onto it, copies the pen with ApplyPenToShape, and hands it to bitmap.Render with a transform or with coordinates already in bitmap space. Nothing asks whether the result can land on the bitmap. A shape whose every pixel falls outside 0..PixelWidth by 0..PixelHeight still costs element construction, brush parsing and a Render call that draws nothing. For a layer of many small point symbols or labels along the edge of the view, that is probably a large share of the drawing time.

The remedy I want is a bounding-box test just before each element would be built. The test has to be conservative: skip only when the shape certainly misses the bitmap, and render in every doubtful case, so what appears on screen stays the same. I will put it in one small private helper, IsOutsideBitmap, that takes a left, top, right and bottom in bitmap pixels and returns right < 0 || bottom < 0 || left > bitmap.PixelWidth || top > bitmap.PixelHeight. Every comparison with NaN is false, so a box with a NaN edge never counts as outside and is rendered exactly as now. That makes the test safe without separate NaN checks.

Strokes reach beyond the geometry, so a second helper, GetStrokeMargin, turns an HPen into a margin. Half the stroke width covers butt and round caps. Square caps on a diagonal line reach about 1.41 half-widths along an axis. Miter joins can reach MiterLimit half-widths, because that is how the stroke's miter limit is measured. So I take pen.Width * 0.5 * Math.Max(2, pen.MiterLimit) and add one pixel for antialiasing. This is generous, and it should be. A too-large margin only costs a wasted Render, while a too-small one would clip a visible stroke edge. A NaN miter limit makes the margin NaN, which again means render.

I considered other approaches and rejected them. The base class probably filters features against renderingWorldExtent already, but that works in world units and can neither see stroke width nor label size. It also cannot see how xOffset and yOffset move a symbol on screen. Only the renderer knows the final pixel box, so the check belongs here. Clipping the geometry itself, cutting polylines and polygons to the bitmap rectangle, would help with huge partly visible features too. But it changes the points handed to Render, it interacts with dash offsets and with the even-odd fill of multi-ring areas, and it is a much riskier piece of work. Whole-shape culling changes no pixel.

For ellipses and rectangles the box is easy. Both methods already convert the centre to the top-left corner x, y, so the box is x..x+width by y..y+height, widened by the outline's margin. The check goes after the preconditions and after x and y are computed, but before the Ellipse or Rectangle is created. Invalid arguments still throw exactly as before. Take a 256 by 256 bitmap and an ellipse centred at (-100, 50), 20 wide and 10 high, with a pen of width 2 and miter limit 10. The margin is 2 * 0.5 * 10 + 1 = 11. x is -110, so the right edge is -110 + 20 + 11 = -79. Today that ellipse is built and rendered to no effect. With the check the method returns before the Ellipse exists. The same ellipse centred at (5, 50) has a right edge of 5 - 10 + 20 + 11 = 26, so it renders as before.

For lines the thinning loop already visits every point with its offset applied. I track minX, minY, maxX and maxY over the points that are actually kept, since only those go into the Polyline. Inside the existing pointCollection.Count > 1 branch I widen that box by the pen margin and return if it misses. The "fewer than two kept points draws nothing" behaviour is untouched, and in that case the bitmap is still not touched at all. A point whose X and Y are both NaN never passes the thinning test, because Math.Abs(double.MaxValue - NaN) >= 1 is false, so it cannot poison the box. An infinite coordinate is kept, and it makes the box infinite, which in the worst case only means rendering.

Areas need more care because of holes. I must not drop a single ring that lies outside. Removing an outer ring while keeping an inner one would flip the even-odd fill. So I decide for the whole area at once. The exact-repeat loop already computes each shifted screenX and screenY, so I extend one box with every point it keeps, including points of rings that are later dropped for having fewer than three points. That box is a little larger than strictly needed, which is the safe direction. Just before the switch, if ldScreenPoints holds at least one ring and the box widened by the outline margin misses the bitmap, the method returns. When no ring survives, the count is zero and the empty case still does nothing, as it does today. The precondition on outerLine guarantees the margin call has a pen.

For bitmap images the box is x..x+width by y..y+height, with no stroke. A NaN width or height leaves that dimension to the source, and then the right or bottom edge is NaN. That disables only the right < 0 or bottom < 0 test, which is correct. An image whose top-left corner already lies past the right or bottom edge cannot reach into the bitmap whatever its size, because sizes are not negative. I place the check after the Width and Height assignments, so a nonsensical size still fails where it fails today rather than being silently skipped.

Text is the subtle case. Without rotation the translated block occupies x..x+width by y..y+height, taken from the measured ActualWidth and ActualHeight, and I allow one extra pixel for glyph overhang. With rotation, the translation first puts the block's centre at the anchor plus offsetX and offsetY. The rotation then turns it about the bare anchor. The centre therefore lies on a circle of radius hypot(offsetX, offsetY) around the anchor, and every corner lies within hypot(width/2, height/2) of the centre. A square around the anchor with side twice their sum, plus one pixel, holds every rotated position. Take 40 × 12 text at anchor (300, 50) with offsetX 10 and rotation 90 on a 256-wide bitmap. The reach is 10 + sqrt(400 + 36) + 1 ≈ 31.9, so the left edge is ≈ 268.1, which is more than 256, and the text is skipped. At anchor (270, 50) the left edge is ≈ 238.1, and the text renders as today.

One assumption has to be checked. The text box relies on ActualWidth and ActualHeight being valid before the TextBlock is in any visual tree. The existing centring code already depends on that, and a TextBlock probably measures itself when its Text and font are set. If those values were zero, the centring would already be wrong, and culling would not make it worse. The one-pixel margin helps only slightly there, so that remains something to keep an eye on.

Nothing else has to move. No signature changes. The bitmap field is still dereferenced unchecked by every drawing path, as its comment says, and the helpers rely on the same thing. The preconditions run in their current order, so the same arguments throw the same exceptions. CommitTransitionCore still invalidates once, and ClearCore is untouched, since it always covers the whole bitmap.

A test should pin down both sides of each boundary on a small bitmap. An ellipse or rectangle whose widened box ends just below zero leaves the pixels untouched. One that reaches zero still draws. A polyline running entirely above the bitmap is skipped, while a thick polyline running just outside, whose stroke reaches in, still paints the edge rows. A two-ring area outside is skipped, but one with a hole whose outer ring crosses the edge draws the same pixels as before. An image at x beyond PixelWidth with NaN size draws nothing. Rotated text whose anchor is outside but whose offset swings it inside is still drawn, compared pixel for pixel against the present output.

@@ -88,6 +88,13 @@
             // of (90, 45).
             double x = screenPoint.X + xOffset - width * 0.5;
             double y = screenPoint.Y + yOffset - height * 0.5;
+            // An ellipse whose box, widened by the outline margin, misses the bitmap draws no
+            // pixel, so it is neither built nor rendered.
+            double margin = GetStrokeMargin(outerLine);
+            if (IsOutsideBitmap(x - margin, y - margin, x + width + margin, y + height + margin))
+            {
+                return;
+            }
             Ellipse ellipse = new Ellipse();
             ellipse.Width = width;
             ellipse.Height = height;
@@ -119,6 +126,12 @@
             double prevScreenX = double.MaxValue;
             double prevScreenY = double.MaxValue;
             PointCollection pointCollection = new PointCollection();
+            // The bounding box of the kept points lets a line lying wholly outside the bitmap be
+            // skipped.
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
             foreach (HScreenCoordinate p in screenPoints)
             {
                 double screenX = p.X + xOffset;
@@ -128,12 +141,22 @@
                     pointCollection.Add(new System.Windows.Point(screenX, screenY));
                     prevScreenX = screenX;
                     prevScreenY = screenY;
+                    minX = Math.Min(minX, screenX);
+                    minY = Math.Min(minY, screenY);
+                    maxX = Math.Max(maxX, screenX);
+                    maxY = Math.Max(maxY, screenY);
                 }
             }
             // The points are already in bitmap coordinates, so no transform is passed. Fewer than
-            // two kept points draws nothing.
+            // two kept points draws nothing, and neither does a line whose box, widened by the
+            // stroke margin, misses the bitmap.
             if (pointCollection.Count > 1)
             {
+                double margin = GetStrokeMargin(linePen);
+                if (IsOutsideBitmap(minX - margin, minY - margin, maxX + margin, maxY + margin))
+                {
+                    return;
+                }
                 Polyline polyline = new Polyline();
                 polyline.Points = pointCollection;
                 ApplyPenToShape(linePen, polyline);
@@ -154,6 +177,12 @@
             HPrecondition.CheckArgumentNull(outerLine, "outlinePen");
             HPrecondition.CheckArgumentNull(fillBrush, "fillBrush");
             Collection<HScreenCoordinate[]> ldScreenPoints = new Collection<HScreenCoordinate[]>();
+            // One box covers every kept point of every ring. Rings are never culled one by one,
+            // since dropping an outer ring would turn its holes into fills.
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
             foreach (HScreenCoordinate[] partialScreenPoints in screenPoints)
             {
                 HScreenCoordinate[] partialLdScreenPoints = new HScreenCoordinate[partialScreenPoints.Length];
@@ -172,6 +201,10 @@
                         prevScreenX = screenX;
                         prevScreenY = screenY;
                         partialLdScreenPoints[ldIndex++] = new HScreenCoordinate(screenX, screenY);
+                        minX = Math.Min(minX, screenX);
+                        minY = Math.Min(minY, screenY);
+                        maxX = Math.Max(maxX, screenX);
+                        maxY = Math.Max(maxY, screenY);
                     }
                 }
                 if (ldIndex > 2)
@@ -181,6 +214,15 @@
                         Array.Resize(ref partialLdScreenPoints, ldIndex);
                     }
                     ldScreenPoints.Add(partialLdScreenPoints);
+                }
+            }
+            // An area whose box, widened by the outline margin, misses the bitmap draws no pixel.
+            if (ldScreenPoints.Count > 0)
+            {
+                double margin = GetStrokeMargin(outerLine);
+                if (IsOutsideBitmap(minX - margin, minY - margin, maxX + margin, maxY + margin))
+                {
+                    return;
                 }
             }
             // One ring renders as a Polygon. Several rings render as a single Path whose figures
@@ -294,6 +336,12 @@
             // the ellipse case.
             double x = screenPoint.X + xOffset - width * 0.5;
             double y = screenPoint.Y + yOffset - height * 0.5;
+            // As for ellipses, a rectangle that cannot reach the bitmap is skipped.
+            double margin = GetStrokeMargin(outerLine);
+            if (IsOutsideBitmap(x - margin, y - margin, x + width + margin, y + height + margin))
+            {
+                return;
+            }
             Rectangle rect = new Rectangle();
             rect.Width = width;
             rect.Height = height;
@@ -336,10 +384,42 @@
             {
                 img.Height = height;
             }
+            // A NaN width or height makes the right or bottom edge NaN, which disables only that
+            // test; an image starting past the right or bottom edge misses the bitmap whatever
+            // its size.
+            if (IsOutsideBitmap(x, y, x + width, y + height))
+            {
+                return;
+            }
             TranslateTransform transform = new TranslateTransform();
             transform.X = x;
             transform.Y = y;
             bitmap.Render(img, transform);
+        }
+        /// <summary>
+        /// 判断指定的屏幕范围是否完全位于位图之外。
+        /// </summary>
+        /// <param name="left">范围的左边界。</param>
+        /// <param name="top">范围的上边界。</param>
+        /// <param name="right">范围的右边界。</param>
+        /// <param name="bottom">范围的下边界。</param>
+        /// <returns>范围确定不与位图相交时返回true。</returns>
+        private bool IsOutsideBitmap(double left, double top, double right, double bottom)
+        {
+            // Only a box that certainly misses the bitmap counts as outside. Comparisons with NaN
+            // are false, so a box with a NaN edge is still rendered as before.
+            return right < 0 || bottom < 0 || left > bitmap.PixelWidth || top > bitmap.PixelHeight;
+        }
+        /// <summary>
+        /// 计算画笔笔画超出几何边界的最大距离。
+        /// </summary>
+        /// <param name="pen">指定的画笔信息。</param>
+        /// <returns>笔画可能超出几何边界的距离。</returns>
+        private static double GetStrokeMargin(HPen pen)
+        {
+            // Half the stroke width, scaled for miter joins (the limit counts half-widths) and
+            // at least 2 for square caps on diagonals, plus one pixel for antialiasing.
+            return pen.Width * 0.5 * Math.Max(2, pen.MiterLimit) + 1;
         }
         /// <summary>
         /// 将指定的画笔信息应用到形状对象。
@@ -419,6 +499,25 @@
             double heightDiv2 = height * 0.5;
             double x = screenCoordinate.X + offsetX - widthDiv2;
             double y = screenCoordinate.Y + offsetY - heightDiv2;
+            // Text wholly outside the bitmap is skipped. Without rotation the box is the
+            // translated block. With rotation the block's centre lies on a circle round the
+            // anchor and its corners within half its diagonal of that centre, so the box covers
+            // both. One extra pixel allows for glyph overhang and antialiasing.
+            if (double.IsNaN(rotation))
+            {
+                if (IsOutsideBitmap(x - 1, y - 1, x + width + 1, y + height + 1))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                double reach = Math.Sqrt(offsetX * offsetX + offsetY * offsetY) + Math.Sqrt(widthDiv2 * widthDiv2 + heightDiv2 * heightDiv2) + 1;
+                if (IsOutsideBitmap(screenCoordinate.X - reach, screenCoordinate.Y - reach, screenCoordinate.X + reach, screenCoordinate.Y + reach))
+                {
+                    return;
+                }
+            }
             // The order in the group matters. The translation applies first, so the rotation
             // centre is given in bitmap coordinates at the anchor, without offsetX/offsetY.
             TransformGroup transformGroup = new TransformGroup();
